The helpers that attach event handlers for painting, form load, mouse enter, mouse leave and click stack up duplicates. If setup code attaches the same handler to the same control twice, that handler runs twice for every event, so a click acts twice and load work is repeated. The comment on the enter and leave helpers even describes this as expected. Attaching a handler that is already attached should leave it running once per event. First-time attachment, different handlers on one control, and the failures for wrongly typed arguments must stay as they are. The comments should describe the new behaviour.

The five handler helpers, AddPaintHandler, AddLoadHandler, AddMouseEnterHandler, AddMouseLeaveHandler and AddClickHandler, all have the same shape. Each casts the control or form, casts the delegate, and applies a plain += to one event. That is correct for the first call, but a .NET event is a multicast delegate, and += appends without looking at what is already in the list. The same delegate given twice is stored twice and is called twice each time the event is raised.

The file already knows about this. The comment above AddMouseEnterHandler says that the enter and leave helpers only add handlers, that none of the helpers removes one, and that calling one twice runs the handler twice. That reads as a warning, but it leaves a caller with no remedy inside this set of helpers: a setup routine that may run more than once cannot use them safely, and nothing here lets it undo the first subscription.

The damage depends on the event. A Click handler that flips a state flips it back in the same click, so the control seems dead, and one that opens a dialog opens it again after the first is closed. A Load handler that fills a list fills it twice. A Paint handler draws over its own output, which is wasted work and makes semi-transparent parts heavier. For enter and leave, a handler that stores the current colour before applying a hover colour would, on its second run, store the hover colour itself.

I do not want to overstate how often this happens. The main form's navigation assigns a newly constructed FormReport, and the actions form also builds a fresh one, so a new instance starts with no leftover subscriptions on its own controls. The exposure is within one instance, when code that wires up a control runs again. Whether some path does that today still has to be checked, but the helpers should be correct either way, because they are the place where the subscription happens.

The remedy I settle on is to remove the given handler from the event and then add it, inside each helper. Removing a delegate that is not in the list is a defined no-op in .NET, so the first call behaves exactly as it does now. On a second call the removal takes out the existing entry and the addition puts one back, and the count stays at one. No state has to be kept anywhere, and the signatures do not change.

I considered two other ways. One is a matching set of removal helpers, leaving it to callers to pair them up; that pushes the problem outward, and a caller who forgets gets the same silent doubling as today. The other is a record of which control has which handler, so that a repeated call can be skipped. That needs a table that must not keep controls alive, and it goes stale as soon as somebody subscribes or unsubscribes directly. Asking the event itself to drop the handler has neither drawback.

Take AddClickHandler called twice with the same button and the same handler H. Under the present code the Click list is H, H, and one click runs H two times. Under the new code the first call removes nothing and adds H, the second removes H and adds it again, and the list is H. One click runs it once. With a single call, both versions end with the list H, so existing correct callers notice nothing.

Order is the one subtle consequence. Suppose the calls on one control are A, then B, then A again. Today the list is A, B, A, and all three entries run. With the new code the third call takes A out of the front and puts it at the back, giving B, A. Each runs once, but A now runs after B. An event offers no way to see from outside whether a handler is present, so keeping the original position would require separate bookkeeping. I accept the move and state it in the comment at the top, since a caller who depends on handler order should know.

What counts as the same handler follows delegate equality: same target object and same method. Creating a new EventHandler from the same method of the same form therefore matches the earlier one, even though it is a different delegate instance. A lambda that captures local variables gets a new closure object each time that code runs, so two of those are not equal and both stay attached. The helpers cannot fix that, and the comment should say so plainly.

The guarantee is also limited to what goes through the helpers. If other code has attached H twice directly with +=, one helper call removes only the last of the two and adds one back, so two remain. That is no worse than before the call. Stripping every occurrence would need a loop that cannot tell when it is finished, so I leave this case alone.

The failure behaviour has to hold still. I cast the control first and the delegate second, which is the order in which the current expression evaluates them, so the same InvalidCastException appears for the same bad argument. A null control still passes its cast and fails with NullReferenceException at the event access; that access is now the removal instead of the addition. A null delegate is ignored by both operations, just as += ignores it now. PaintEventHandler keeps its own cast, because a delegate of another type still does not convert.

Each helper needs its own pair of statements. A C# event cannot be passed as an argument, so a common routine would have to take add and remove callbacks, which would be longer and harder to read than the two statements it replaces. I use a typed local for the target and one for the delegate, so each cast is written and performed once and both operations visibly act on the same objects.

The comments matter here as much as the code, because one of them becomes false. The text saying that calling twice runs the handler twice has to go, and the enter helper should say instead that repeating is harmless and what equality means. The overview at the top names the five helpers together, so a reader learns the rule once. The leave and click helpers have no comment of their own today, and each gets a short one about what a doubled subscription would do there.

A test should pin the count and not the mechanism. For each of the five events it can attach a counting handler twice, raise the event once through a small subclass that exposes the protected raising method, and expect a count of one. Beside that I would keep a case with two different handlers where both run, a case with a single attachment, and one for A, B, A that expects B then A. A cast case with a wrongly typed delegate rounds it off, showing that InvalidCastException is still what comes back.

@@ -6,6 +6,12 @@
  * its controls, tool strips, grid reads and report dialogs through these helpers instead of typed
  * calls. A cast to a different type throws InvalidCastException, and a null reference argument
  * passes the cast but throws NullReferenceException when the member is accessed.
+ *
+ * The handler helpers (AddPaintHandler, AddLoadHandler, AddMouseEnterHandler, AddMouseLeaveHandler
+ * and AddClickHandler) can be called repeatedly with the same control and handler. Each one takes
+ * the handler off the event before adding it, so the handler runs once per event however often it
+ * was passed in. Different handlers on the same event are all kept. A handler that is passed in
+ * again moves behind the handlers that were added after it the first time.
  */
 using System;
 using System.Drawing;
@@ -39,11 +45,19 @@
         /// <summary>
         /// The handler must already be a PaintEventHandler; a delegate of another type with the
         /// same signature still fails the cast, because delegate types do not convert to each
-        /// other.
+        /// other. Passing a handler that is already attached keeps it attached once; a second
+        /// subscription would draw the same content over itself on every repaint, which wastes
+        /// time and makes semi-transparent parts look heavier.
         /// </summary>
         internal static void AddPaintHandler(object control, object handler)
         {
-            ((Control)control).Paint += (PaintEventHandler)handler;
+            Control target = (Control)control;
+            PaintEventHandler paintHandler = (PaintEventHandler)handler;
+
+            // Removing a handler that is not attached does nothing, so the first call only adds
+            // it and a repeated call replaces the earlier subscription.
+            target.Paint -= paintHandler;
+            target.Paint += paintHandler;
         }
 
         /// <summary>
@@ -145,11 +159,18 @@
 
         /// <summary>
         /// The handler runs when the form's Load event is raised, which is before the form is first
-        /// shown.
+        /// shown. Passing a handler that is already attached keeps it attached once, so work done
+        /// while loading, such as filling a list, is not repeated within one Load event.
         /// </summary>
         internal static void AddLoadHandler(object form, object handler)
         {
-            ((Form)form).Load += (EventHandler)handler;
+            Form target = (Form)form;
+            EventHandler loadHandler = (EventHandler)handler;
+
+            // The removal is a no-op on the first call and drops the earlier subscription on a
+            // repeated one.
+            target.Load -= loadHandler;
+            target.Load += loadHandler;
         }
 
         /// <summary>
@@ -351,22 +372,56 @@
         }
 
         /// <summary>
-        /// The enter and leave handler helpers only add handlers; none of the helpers here removes
-        /// one, so calling one twice runs that handler twice for each event.
-        /// </summary>
+        /// Calling this twice with the same handler leaves it attached once, so a handler that
+        /// remembers the current color before it applies a hover color does not run again and
+        /// remember the hover color instead.
+        /// </summary>
+        /// <remarks>
+        /// Two delegates count as the same handler when they have the same target object and the
+        /// same method. A lambda that captures local variables gets a new target each time the
+        /// code creating it runs, so such lambdas are not recognized as repeats and all of them
+        /// stay attached. This holds for every handler helper in this file.
+        /// </remarks>
         internal static void AddMouseEnterHandler(object control, object handler)
         {
-            ((Control)control).MouseEnter += (EventHandler)handler;
-        }
-
+            Control target = (Control)control;
+            EventHandler enterHandler = (EventHandler)handler;
+
+            // The removal is a no-op on the first call and drops the earlier subscription on a
+            // repeated one.
+            target.MouseEnter -= enterHandler;
+            target.MouseEnter += enterHandler;
+        }
+
+        /// <summary>
+        /// Counterpart of AddMouseEnterHandler with the same rule for repeated calls, so enter and
+        /// leave handlers that are attached together stay balanced at one run each.
+        /// </summary>
         internal static void AddMouseLeaveHandler(object control, object handler)
         {
-            ((Control)control).MouseLeave += (EventHandler)handler;
-        }
-
+            Control target = (Control)control;
+            EventHandler leaveHandler = (EventHandler)handler;
+
+            // The removal is a no-op on the first call and drops the earlier subscription on a
+            // repeated one.
+            target.MouseLeave -= leaveHandler;
+            target.MouseLeave += leaveHandler;
+        }
+
+        /// <summary>
+        /// Passing a handler that is already attached keeps it attached once. With a second
+        /// subscription a handler that toggles a state would undo itself within one click, and a
+        /// handler that opens a dialog would open it again after the first one is closed.
+        /// </summary>
         internal static void AddClickHandler(object control, object handler)
         {
-            ((Control)control).Click += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler clickHandler = (EventHandler)handler;
+
+            // The removal is a no-op on the first call and drops the earlier subscription on a
+            // repeated one.
+            target.Click -= clickHandler;
+            target.Click += clickHandler;
         }
 
         internal static void SetControlEnabled(object control, bool enabled)
